The debug window can reopen where nobody can see it. If it was closed while minimized, the off-screen minimized position is saved and restored next time. A position saved on a monitor that is no longer attached is also applied as is. The window should remember its normal position and open at its default place when the saved position is on no connected screen.

On load, the form reads WindowLocation X and Y from the ini file and parses both with int.TryParse. It moves the window only when both values are nonzero. On closing, it writes this.Location as it stands. Neither side asks whether that position makes sense. Closing while minimized is the clearest failure. Windows then reports the form's Location at a far negative coordinate such as (-32000, -32000). That gets written out, and on the next load both values are nonzero, so the window is placed there and never appears. A saved position can also be perfectly normal, say (2500, 100) on a second monitor, and later be applied on a machine with only one 1920x1080 screen. The window then ends up beyond the right edge.

There are two causes, so I fix both ends. On closing, I save the normal placement instead of the current one. When WindowState is not Normal, RestoreBounds.Location gives the position the window returns to, so a minimized or maximized form stores its ordinary spot, for example (300, 200), rather than the off-screen value. On load, I keep the existing zero check and its behaviour as they are. After it, I apply the saved point only if it lies inside the working area of one of Screen.AllScreens. Otherwise the form keeps its default position, just as it does today for missing or zero entries.

I considered clamping an off-screen point onto the nearest screen instead of ignoring it. The file already falls back to the default position whenever the saved value is unusable, so reusing that fallback is consistent and simpler. I also test only the top-left corner rather than the whole window rectangle. That corner is where the title bar starts, so as long as it is visible the user can drag the window, and a window that hangs partly over an edge is still restored where the user left it. Rectangle.Contains includes the left and top edges, so a window at the exact corner of a screen's working area still counts as on screen. Negative coordinates on a monitor placed left of or above the primary one are handled naturally, because those screens have negative bounds themselves.

The comment above the saved position on closing says the values are saved unchecked and applied when nonzero. It has to mention the new on-screen condition and the use of the restored bounds. The zero rule on load stays, so X=0, Y=200 is still not restored, and the comment describing it remains true. No ini key or value format changes: the same WindowLocation X and Y integers are written.

A test should close the form while minimized and check that the stored X and Y equal the restored position, not a large negative number. It should also seed the ini file with a point far outside every screen, such as (50000, 50000), and confirm the form opens at its default location. A point inside the primary screen's working area must still be restored exactly.

@@ -79,7 +79,22 @@
             // restored.
             if (iLocX != 0 && iLocY != 0)
             {
-                this.Location = new Point(iLocX, iLocY);
+                Point savedLocation = new Point(iLocX, iLocY);
+                // Skip positions that fall outside every connected screen, such as ones saved on a
+                // monitor that has since been removed, so the window never opens out of sight.
+                bool bOnScreen = false;
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    if (screen.WorkingArea.Contains(savedLocation))
+                    {
+                        bOnScreen = true;
+                        break;
+                    }
+                }
+                if (bOnScreen)
+                {
+                    this.Location = savedLocation;
+                }
             }
 
            
@@ -112,10 +127,13 @@
             ini.IniWriteValue("ISP", "ISP_IsPresent", chkISP_Present.Checked ? "True" : "False");
             ini.IniWriteValue("ISP", "MB_IsPresent", chk_MultiBeam_IsPresent.Checked ? "True" : "False");
             
-            // Saved unchecked; on load the position is applied only when both values parse to
-            // nonzero numbers.
-            ini.IniWriteValue("WindowLocation", "X", this.Location.X.ToString());
-            ini.IniWriteValue("WindowLocation", "Y", this.Location.Y.ToString());
+            // A minimized or maximized window reports a position that differs from its normal
+            // placement (a minimized one sits far off screen), so the restored bounds are saved
+            // instead. On load the position is applied only when both values parse to nonzero
+            // numbers and the point lies on a connected screen.
+            Point saveLocation = (this.WindowState == FormWindowState.Normal) ? this.Location : this.RestoreBounds.Location;
+            ini.IniWriteValue("WindowLocation", "X", saveLocation.X.ToString());
+            ini.IniWriteValue("WindowLocation", "Y", saveLocation.Y.ToString());
 
             // Sets the pointer back to the Parent
             _Parent.FormDebug_BeforeClose();
